When sheets are named from the page label, the revision is always empty, even if the label ends with one in square brackets. "A-101 - Floor Plan [C]" leaves "[C]" in the description, and "A-101 [C]" loses it, although file names already yield a revision from that notation. A page label ending in a bracketed revision should supply it when the page label is the naming source, and the parsed name and description should no longer contain it. Labels without such an ending, with empty brackets, with a colon inside them, or with nothing else but the bracket must parse as today. File name naming must not change.

The import row has two naming sources, the page label and the file name, and they are treated unevenly. In the constructor, ParseFilename hands back a name, a description and a revision, while ParsePageLabel on the line above it hands back only a name and a description. UpdateRevision follows from that: it copies revisionFromFilename when the naming type is Filename and sets revision to null for everything else, SheetName included. A user who names sheets from the label therefore never gets a revision, whatever the label says.

The text is not simply ignored, either. The expression in rePageLabelNameDescription takes an optional prefix, then an optional token with a digit, then either " - " and a description or the whole remainder. Nothing in it knows about brackets. So a bracketed revision ends up in one of two wrong places: inside the captured text, or beyond the end of the match, where it is dropped without a trace.

Take "A-101 - Floor Plan [C]". Today the first group is "A-101" and the second is "Floor Plan [C]", so the description carries the bracket and the revision is null under SheetName. With the bracket split off beforehand, the expression sees "A-101 - Floor Plan", which gives "A-101" and "Floor Plan", and the revision is "C". That is the same reading the file name side documents for "desc [rev]".

Now take "A-101 [C]". The token matches "A-101", the " - " branch doesn't, and because that whole part is optional the match simply stops there. The name is right, but "[C]" is gone. After the change the name is still "A-101", and the revision is "C". This case bothers me more than the first, because nothing in the row would hint that the label held more.

The obvious alternative is to extend rePageLabelNameDescription with an optional bracket group. I don't want to: it already has a conditional on group 1 and two alternative description groups, and the greedy (.*) in each would have to become lazy and be anchored to the end of the string. That would risk changing how labels without a revision parse, which is exactly what must not happen. A separate expression, rePageLabelRevision, that runs first and either takes the ending off or leaves the label alone keeps the old expression untouched.

Running it first also settles the group numbering: the code that reads the name and description out of the match keeps working on the same groups, only with a shorter input. SplitPageLabelRevision returns either the original string or the part before the bracket, so for a label with no revision the call to Match receives precisely what it receives now.

I keep the ending strict. The bracket has to close the label, apart from trailing spaces, and at least one space has to stand before it. That mirrors the file name notation, where the bracket is also set off by a space. "Detail[3]" therefore stays whole, since a bracket glued to a word is more likely part of that word than a revision. With two brackets, as in "Plan [old] [C]", the greedy first group runs to the last one, so "C" is the revision and "Plan [old]" remains as the label.

Empty brackets shouldn't count. The new expression demands a first character inside the bracket that is neither whitespace nor a bracket nor a colon, so "Plan []" and "Plan [ ]" don't match and go through unchanged. Spaces just inside the brackets are left out of the captured value, so "[ C ]" gives "C". That seems sensible for text that, judging by the name sheetNameDotOCR, probably comes out of character recognition.

Colons need care, because the label expression treats everything up to a colon as a prefix. A bracket such as "[1:100]" is most likely a scale, not a revision, so I exclude colons from the captured value. "A-101 - Plan [1:100]" isn't parsed well today: the prefix swallows everything through "1:" and the token becomes "100". It will keep doing exactly that. Correcting prefix handling is a separate question, and folding it in here would change results that the task wants left alone.

A label made up only of a bracket is the other corner. If "[C]" were taken as a revision, nothing would be left to name the sheet. The expression therefore needs a non-space character before the bracket, and that character may not be a colon, so "SHEET: [C]" also stays as it is instead of being reduced to a bare prefix. In both cases the label still supplies its text as before, and no revision is reported.

Any other bracketed text at the end will be read as a revision, so "Floor Plan [NTS]" yields "NTS". I accept that, because the file name notation puts no limits on what the brackets hold, and a list of allowed revision formats would be guesswork. Treating both sources alike is easier to explain than a stricter rule for one of them.

For the choice of source I move the decision out of UpdateRevision into a small private GetOriginalRevision, which returns revisionFromFilename for Filename, revisionFromPageLabel for SheetName and null otherwise. UpdateRevision then only assigns, so a previous value is still always overwritten when the source changes. It keeps its signature, and the import screen's call with Filename gets the same value as today. The helper stays private because nobody outside needs it yet.

One effect does reach callers. The screen sets a sheet's name from GetOriginalName with SheetName, and a label without a digit token, such as "Floor Plan [C]", presumably ends up as the name in full; it will now be "Floor Plan". That is wanted, but it means the screen should also call UpdateRevision with SheetName when the label is the source, otherwise the revision is parsed and never displayed. It probably passes the selected naming type there, and that still has to be checked. The new field is public and readonly like its neighbours, and it stays null whenever the constructor doesn't parse a label.

A test should pin down the two worked examples, the prefixed form "SHEET: A-101 - Floor Plan [C]" and a plain "A-101 - Floor Plan" with a null revision. It should also cover the refusals: "Plan []", "[C]", "SHEET: [C]", "Detail[3]" and a colon inside the brackets, each with the same name and description as now. Finally, switching UpdateRevision from SheetName to Filename and back on a page whose label and file name carry different revisions should give each source's own value every time.

@@ -27,10 +27,20 @@
     /// An optional "prefix:" part comes first, then an optional token containing a digit. With a
     /// token, " - " introduces the description; without one, the rest is the description. Every
     /// part is optional, so any string matches. "SHEET: A-101 - Floor Plan" gives A-101 and Floor
-    /// Plan.
+    /// Plan. A revision that ends the label is split off with rePageLabelRevision beforehand.
     /// </summary>
     private static readonly Regex rePageLabelNameDescription =
         new Regex(@"^(?:[^:]*:)? *([\w.-]*\d[\w.-]*)?(?(1) - (.*)|(.*))?");
+
+    /// <summary>
+    /// A revision in square brackets at the very end of a page label, set off by a space. Group 1
+    /// is the label before it, group 2 the revision without surrounding spaces. "A-101 - Floor
+    /// Plan [C]" gives "A-101 - Floor Plan" and C. There is no match when the brackets are blank
+    /// or hold a colon (a scale like "[1:100]"), or when only a "prefix:" or nothing at all comes
+    /// before them.
+    /// </summary>
+    private static readonly Regex rePageLabelRevision =
+        new Regex(@"^(.*[^\s:]) +\[ *([^\s\[\]:][^\[\]:]*?) *\] *$");
 
     /// <summary>
     /// The first non-space run is the name. After spaces and an optional dash comes "desc [rev]",
@@ -48,6 +58,10 @@
     public readonly string filenamePageNumber;
     public readonly string nameFromPageLabel;
     public readonly string descFromPageLabel;
+    /// <summary>
+    /// Null when the page label doesn't end with a bracketed revision.
+    /// </summary>
+    public readonly string revisionFromPageLabel;
 	public readonly string nameFromFilename;
 	public readonly string descFromFilename;
 	public readonly string revisionFromFilename;
@@ -130,7 +144,7 @@
 
             var sheetNameDotOCR = previewDesc.sheetNameOCR;
             
-            ParsePageLabel(sheetNameDotOCR, out nameFromPageLabel, out descFromPageLabel);
+            ParsePageLabel(sheetNameDotOCR, out nameFromPageLabel, out descFromPageLabel, out revisionFromPageLabel);
             ParseFilename(fileName, out nameFromFilename, out descFromFilename, out revisionFromFilename);
 
             filenamePageNumber = GetDocName(fileName, pageIndx, docDesc.pagesCount);
@@ -177,16 +191,30 @@
     }
  
 
-    public void	UpdateRevision(SheetNamingPicker.eNaming namingType)
-    {
+    /// <summary>
+    /// The revision parsed from the chosen source. It is null when the naming type is neither of
+    /// the two; one source never fills in for the other.
+    /// </summary>
+    private string GetOriginalRevision(SheetNamingPicker.eNaming namingType)
+    {
+	    if (namingType == SheetNamingPicker.eNaming.SheetName)
+	    {
+		    return revisionFromPageLabel;
+	    }
 	    if (namingType == SheetNamingPicker.eNaming.Filename)
 	    {
-		    revision = revisionFromFilename;
+		    return revisionFromFilename;
 	    }
-	    else
-	    {
-		    revision = null;
-	    }
+	    return null;
+    }
+
+    /// <summary>
+    /// Replaces the current revision with the one from the chosen source, even when that source
+    /// has none.
+    /// </summary>
+    public void	UpdateRevision(SheetNamingPicker.eNaming namingType)
+    {
+	    revision = GetOriginalRevision(namingType);
     }
 
     public void SetName(string name)
@@ -410,8 +438,16 @@
         return string.Format(pageNum, fileName, pageIndex + 1);
     }
 
-	bool ParsePageLabel(string label, out string name, out string description)
+	/// <summary>
+	/// "A-101 - Floor Plan [C]" gives A-101, Floor Plan and C; "A-101 [C]" gives A-101 and C with
+	/// no description.
+	/// </summary>
+	bool ParsePageLabel(string label, out string name, out string description, out string revision)
 	{
+		// The revision goes first. Otherwise it would stay in the description, or be dropped when
+		// no " - " follows the sheet number.
+		label = SplitPageLabelRevision(label, out revision);
+
 		var m = rePageLabelNameDescription.Match(label);
 		if (!m.Success)
 		{
@@ -448,6 +484,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the label without its bracketed revision. A label that doesn't end with one comes
+	/// back unchanged, with a null revision.
+	/// </summary>
+	string SplitPageLabelRevision(string label, out string revision)
+	{
+		var m = rePageLabelRevision.Match(label);
+		if (!m.Success)
+		{
+			revision = null;
+			return label;
+		}
+
+		revision = m.Groups[2].Value;
+		return m.Groups[1].Value;
 	}
 
 	bool ParseFilename(string filename, out string name, out string description, out string revision)
